While an installer downloads, the updater has no way to tell the user how far along it is. GetInstallerByProductUpdate only returns a task that completes once the whole file is in memory, so a large installer on a slow connection looks like a hang. Let callers optionally pass an IProgress<int> to GetInstallerByProductUpdate and receive the percentage as data arrives. If the server sends no length, nothing is reported. A stalled transfer must still fail: for these downloads the configured timeout limits each wait for data, not the whole transfer. Existing calls must behave as they do today.

GetInstallerByProductUpdate hands back a Task<Stream> and nothing else. Inside the task, SendAsync(request) is called without a completion option, so HttpClient uses its default and finishes only when the whole response body has been buffered. The later downloadStream.CopyTo(result) is then a memory-to-memory copy. Reporting progress around that CopyTo would therefore be useless, because all the waiting has already happened inside SendAsync. Real progress needs the body to be read while it arrives, which means HttpCompletionOption.ResponseHeadersRead.

That option has a side effect I must handle. HttpClient.Timeout governs SendAsync, and with ResponseHeadersRead that call ends at the headers, so the body would be read with no limit from the client. A server that stops sending halfway could leave the task pending for far longer than configuration.Timeout allows. I therefore apply configuration.Timeout to every single read and throw a TimeoutException when one read exceeds it. This bounds each wait and not the total time, which suits a caller who watches progress: a slow but moving download may finish, while a dead one fails. An infinite timeout also carries over, because Task.WaitAny accepts the same minus one millisecond value that HttpClient uses.

For the existing call I want no difference at all. The one-argument method stays, since the interface is implemented through it and UpdateManager constructs this class directly. An optional parameter on that method would not satisfy an interface member with one parameter, so I use an overload. The old method forwards to it with null, and null selects ResponseContentRead, the default of SendAsync(request), and the plain CopyTo. Neither method is async, so the client and the request are still built before the task starts, and an exception at that point still reaches the caller directly.

IProgress<int> fits better than an event or a bare delegate. The copy runs on a worker thread, and a desktop caller can pass a Progress<int> created on the UI thread, which posts each report back to that thread. An event on the client would mix up the reports of two simultaneous downloads, because one instance can serve several calls. The new overload lives on the class only. Adding it to IInstallersStorageClient would force every other implementation to change, and that is a separate decision.

The percentage is received * 100 / length in long arithmetic, so an installer of several gigabytes does not overflow. A report goes out only when the whole number changes, which caps the count at one hundred however many reads occur. Take a body of 200,000 bytes whose reads return 81,920, 81,920 and 36,160 bytes. Under the present lines the caller learns nothing until the task completes. Under the new ones it receives 40, 81 and 100, and then the same rewound stream. With a body of 50,000,000 bytes, the first full buffer of 81,920 bytes works out at 0 percent, so nothing is reported until 500,000 bytes have arrived.

A chunked response carries no Content-Length. In that case length is null, the comparison length > 0 is false, and the body is copied without any report. I prefer silence to an invented figure, and a caller can show an indeterminate bar until the first value arrives. Math.Min keeps the value at 100 at most if more bytes arrive than the header announced.

Waiting for the read needs some care with exceptions. Task.Wait would wrap a network failure in an AggregateException, whereas Task.WaitAny only says whether the read finished in time. I then take the result through Await, the extension that the surrounding calls already use, so a failed read surfaces in the same way as a failed send. It still has to be checked that the handlers in the pipeline do not read the whole body themselves. If one did, the stream would still be correct, but the percentages would come in a burst at the end.

Tests should use a local server that sends its body in pieces. They should pin down rising percentages ending at 100, a result stream at position 0 with identical bytes, no reports without a length, and a TimeoutException when the body stalls. One more test should cover the one-argument call and a null progress, which must return the same bytes.

@@ -2,7 +2,8 @@
  * Downloads an installer from the URL carried by a ProductUpdate and returns it as a rewound
  * in-memory stream. Each call builds its own HttpClient whose pipeline runs through
  * ServiceErrorHandler, then the logging handler, then a plain HttpClientHandler. The task disposes
- * that client once the body is copied.
+ * that client once the body is copied. A caller that passes a progress object gets the percentage
+ * received while the body arrives.
  */
 using Sync.Common.ServiceClients.Common;
 using Sync.Common.ServiceClients.Common.Logging;
@@ -22,6 +23,8 @@
 
         protected const string RequestIdHeader = "X-Request-ID";
 
+        private const int CopyBufferSize = 81920;
+
         public InstallersStorageClient(
             InstallersStorageClientConfiguration configuration,
             IRequestLogger requestLogger)
@@ -31,6 +34,12 @@
         } 
 
         public Task<Stream> GetInstallerByProductUpdate(ProductUpdate productUpdate)
+        {
+            return GetInstallerByProductUpdate(productUpdate, null);
+        }
+
+        // Reports whole percents from 1 to 100, or nothing if the server sends no content length.
+        public Task<Stream> GetInstallerByProductUpdate(ProductUpdate productUpdate, IProgress<int> progress)
         {
             HttpClient httpClient = GetHttpClient();
             var request = new HttpRequestMessage(HttpMethod.Get, productUpdate.Url);
@@ -44,10 +53,18 @@
                 // faulted task.
                 Stream result = new MemoryStream();
                 using (httpClient)
-                using (var response = httpClient.SendAsync(request).Await())
+                // Progress is only meaningful if the body is read as it arrives, not after
+                // SendAsync has buffered all of it.
+                using (var response = httpClient.SendAsync(request, progress != null
+                    ? HttpCompletionOption.ResponseHeadersRead
+                    : HttpCompletionOption.ResponseContentRead).Await())
                 {
                     var downloadStream = response.Content.ReadAsStreamAsync().Await();
-                    if (downloadStream != null)
+                    if (downloadStream != null && progress != null)
+                    {
+                        CopyWithProgress(downloadStream, result, response.Content.Headers.ContentLength, progress);
+                    }
+                    else if (downloadStream != null)
                     {
                         downloadStream.CopyTo(result);
                     }
@@ -63,6 +80,36 @@
             });
 
             return operation;
+        }
+
+        private void CopyWithProgress(Stream source, Stream destination, long? length, IProgress<int> progress)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long received = 0;
+            int reported = 0;
+            while (true)
+            {
+                // HttpClient.Timeout no longer applies once the headers are read, so each read
+                // is limited here.
+                var read = source.ReadAsync(buffer, 0, buffer.Length);
+                if (Task.WaitAny(new Task[] { read }, configuration.Timeout) < 0)
+                {
+                    throw new TimeoutException("Installer download stalled");
+                }
+                int count = read.Await();
+                if (count == 0)
+                {
+                    return;
+                }
+                destination.Write(buffer, 0, count);
+                received += count;
+                int percent = length > 0 ? (int)Math.Min(100, received * 100 / length.Value) : 0;
+                if (percent != reported)
+                {
+                    reported = percent;
+                    progress.Report(percent);
+                }
+            }
         }
 
         private HttpClient GetHttpClient()
